PanelInformation goes by two names for each of its four values: a private one behind the scenes and a public one that callers use. The public members do nothing except pass the value through, and Clone and Equals mix both names within the same statement. A reader has to check a lot of ceremony to learn that nothing special happens on read or write. Each value should have one name and one short declaration, used everywhere in the class. Public members, their order, their null starting state, and the results of Clone and Equals must stay exactly as they are.

The class holds four values: ColorInformation, LogicalSize, PanelLanguageSetting and PhysicalSize. Each has a private field with an m_ prefix and a public property whose getter returns that field and whose setter assigns it. None of the eight accessors validates, converts, raises an event or creates anything on demand. The fields are therefore pure storage, and the properties are a hand-written form of something the language can express in one line.

The cost shows most clearly in the two methods. Clone tests m_PhysicalSize, then writes c.PhysicalSize from m_PhysicalSize.Clone(), so one short statement uses two names for the same thing. Equals does it more densely: it compares m_LogicalSize against obj.LogicalSize, then passes m_LogicalSize to obj.LogicalSize.Equals. Anyone reading that has to know that the prefixed name on this side and the plain name on the other side are the same member before the symmetry of the check becomes apparent.

I should be honest about how serious this is. It is not a bug. The four members have four different types, so a getter wired to the wrong field would most likely not even compile. What is wrong is the amount of text that has to be read to confirm that nothing happens: eight lines of braces and accessors under every property signature, repeated four times, in a class whose whole job is to group four references.

The clearer idiom is the auto-implemented property. Each declaration becomes a single line with get and set, the compiler supplies the storage, and Clone and Equals read the properties by the names callers already use. The comparison then has the same name on both sides, PhysicalSize against obj.PhysicalSize, and that is how one would describe it aloud.

I could keep the fields and only squeeze the accessors onto fewer lines. That would shorten the properties but leave both names alive, so the mixed statements in Clone and Equals would remain as they are. The duplication of names is the actual awkwardness, and it only goes away when the explicit fields do. Going the other way, and making the methods use fields on both sides through c.m_PhysicalSize and obj.m_PhysicalSize, would be consistent too, but it would give the private names more work when there is no reason for them to exist.

The null checks in Equals are also wordy, and it is tempting to fold each pair into something smaller, or into a shared helper, at the same time. I leave their shape alone. Their conditions are correct, and if the only difference in each is the name of the operand, a reviewer can confirm equivalence at a glance. Reworking the logic together with the storage would make that check harder for no gain to the purpose here.

One language detail deserves a moment, because every property has the same name as its type. Inside an instance method, a bare PhysicalSize in an expression such as PhysicalSize != null, or as an argument, binds to the property. In PhysicalSize.Clone() the name could mean either the type or the property, and C# has a specific rule that allows both readings and chooses according to the member being accessed. Clone is already called on an instance through the field today, so the instance reading is the one that applies. No this. qualifier is needed.

The starting state does not move. A field of a reference type without an initialiser is null, and so is the hidden storage of an auto-property without one. The comment above the fields says that all four members start null and may stay null, which is still worth telling a reader because it explains the checks in both methods. At present it is a documentation comment that formally belongs to m_ColorInformation alone. With no field to attach to, I keep it as an ordinary comment and word it in terms of the properties.

Take a panel where only LogicalSize is set. Today Clone finds m_PhysicalSize null and skips it, finds m_LogicalSize non-null and assigns its clone to c.LogicalSize, then skips the other two. The result has one non-null property and three nulls. With the properties read directly, PhysicalSize is null and skipped, LogicalSize is cloned once and assigned, and the remaining two are skipped again. The outcome is the same, with the same member's Clone called exactly once.

For Equals, compare that panel with an empty one passed as obj. PhysicalSize is null on both sides, so its two tests fall through. For LogicalSize this side is non-null and obj.LogicalSize is null, which makes the second half of the first condition true, and the method returns false. Under the new wording the operands hold the same references, so it returns false at the same point. With two empty panels every test falls through and the result is true both before and after. When both sides are set, the argument's member remains the receiver of the nested Equals call, which matters if a nested type ever compares asymmetrically.

Objects like this are probably written out as XML somewhere, and XML serialisation works from public properties in declaration order. That is why I keep each property where it stands, ColorInformation first and PhysicalSize last, and keep both accessors public. Field-based serialisation would be a different matter, since the hidden fields get other names, but the class carries no attribute that opts into it. Code that reaches the private fields by name through reflection would break; that is unlikely, but a search of the program for the m_ names is a cheap way to be sure.

Auto-implemented properties need a C# 3 compiler or later. They do not need a newer runtime, so an older target framework is no obstacle in itself. The language version set for the project still has to be checked, though I expect it to be well past that point. I avoid anything more recent, such as expression-bodied members or null-conditional calls, so the requirement stays as low as possible.

A test should pin down what must not move. A new instance has four null properties. Each property returns the same reference that was assigned to it, and accepts null again afterwards. A clone of a panel with only one member set has that member non-null and the others null, repeated for each of the four. Equals returns false when exactly one side has a given member, in both directions, and true for two empty panels. Those cases exercise every name that changes in the two methods except the arguments passed to the nested Equals calls, which are reached only when both sides have the member set.

The documentation comments on the four properties stay, since they describe the values and not the storage. Callers compile against the same property names, types and accessors as before, and neither method changes its signature. What is left is a class in which the declarations state what a panel consists of, and the two methods speak about it in the same words.

@@ -18,14 +18,8 @@
 	/// パネルサイズ、解像度、カラー情報とパネル言語設定を表すタイプです。
 	/// </summary>
 	public class PanelInformation {
-		/// <summary>
-		/// All four members start null and any of them may stay null, so every method here checks
-		/// for null before using a member.
-		/// </summary>
-		private ColorInformation m_ColorInformation;
-		private LogicalSize m_LogicalSize;
-		private PanelLanguageSetting m_PanelLanguageSetting;
-		private PhysicalSize m_PhysicalSize;
+		// All four properties start null and any of them may stay null, so every method here checks
+		// for null before using one.
 
 		/// <summary>
 		/// PanelInformationのクローンを返します。
@@ -36,17 +30,17 @@
 			// of creating empty objects; a panel with only LogicalSize set clones to one with only
 			// LogicalSize set.
 			PanelInformation c = new PanelInformation();
-			if ( m_PhysicalSize != null) {
-				c.PhysicalSize = m_PhysicalSize.Clone();
+			if (PhysicalSize != null) {
+				c.PhysicalSize = PhysicalSize.Clone();
 			}
-			if ( m_LogicalSize != null) {
-				c.LogicalSize = m_LogicalSize.Clone();
+			if (LogicalSize != null) {
+				c.LogicalSize = LogicalSize.Clone();
 			}
-			if ( m_ColorInformation != null) {
-				c.ColorInformation = m_ColorInformation.Clone();
+			if (ColorInformation != null) {
+				c.ColorInformation = ColorInformation.Clone();
 			}
-			if ( m_PanelLanguageSetting != null) {
-				c.PanelLanguageSetting = m_PanelLanguageSetting.Clone();
+			if (PanelLanguageSetting != null) {
+				c.PanelLanguageSetting = PanelLanguageSetting.Clone();
 			}
 			return c;
 		}
@@ -61,32 +55,32 @@
 			if (obj == null) {
 				return false;
 			}
-			if ((m_PhysicalSize == null) && (obj.PhysicalSize != null) 
-				|| (m_PhysicalSize != null) && (obj.PhysicalSize == null)) {
+			if ((PhysicalSize == null) && (obj.PhysicalSize != null)
+				|| (PhysicalSize != null) && (obj.PhysicalSize == null)) {
 				return false;
 			}
-			if ((m_PhysicalSize != null) && (obj.PhysicalSize != null) && (!obj.PhysicalSize.Equals(m_PhysicalSize))) {
+			if ((PhysicalSize != null) && (obj.PhysicalSize != null) && (!obj.PhysicalSize.Equals(PhysicalSize))) {
 				return false;
 			}
-			if ((m_LogicalSize == null) && (obj.LogicalSize != null) 
-				|| (m_LogicalSize != null) && (obj.LogicalSize == null)) {
+			if ((LogicalSize == null) && (obj.LogicalSize != null)
+				|| (LogicalSize != null) && (obj.LogicalSize == null)) {
 				return false;
 			}
-			if ((m_LogicalSize != null) && (obj.LogicalSize != null) && (!obj.LogicalSize.Equals(m_LogicalSize))) {
+			if ((LogicalSize != null) && (obj.LogicalSize != null) && (!obj.LogicalSize.Equals(LogicalSize))) {
 				return false;
 			}
-			if ((m_ColorInformation == null) && (obj.ColorInformation != null) 
-				|| (m_ColorInformation != null) && (obj.ColorInformation == null)) {
+			if ((ColorInformation == null) && (obj.ColorInformation != null)
+				|| (ColorInformation != null) && (obj.ColorInformation == null)) {
 				return false;
 			}
-			if ((m_ColorInformation != null) && (obj.ColorInformation != null) && (!obj.ColorInformation.Equals(m_ColorInformation))) {
+			if ((ColorInformation != null) && (obj.ColorInformation != null) && (!obj.ColorInformation.Equals(ColorInformation))) {
 				return false;
 			}
-			if ((m_PanelLanguageSetting == null) && (obj.PanelLanguageSetting != null) 
-				|| (m_PanelLanguageSetting != null) && (obj.PanelLanguageSetting == null)) {
+			if ((PanelLanguageSetting == null) && (obj.PanelLanguageSetting != null)
+				|| (PanelLanguageSetting != null) && (obj.PanelLanguageSetting == null)) {
 				return false;
 			}
-			if ((m_PanelLanguageSetting != null) && (obj.PanelLanguageSetting != null) && (!obj.PanelLanguageSetting.Equals(m_PanelLanguageSetting))) {
+			if ((PanelLanguageSetting != null) && (obj.PanelLanguageSetting != null) && (!obj.PanelLanguageSetting.Equals(PanelLanguageSetting))) {
 				return false;
 			}
 			return true;
@@ -94,51 +88,19 @@
 		/// <summary>
 		/// カラー情報
 		/// </summary>
-		public ColorInformation ColorInformation
-		{
-			get {
-				return m_ColorInformation;
-			}
-			set {
-				m_ColorInformation = value;
-			}
-		}
+		public ColorInformation ColorInformation { get; set; }
 
 		/// <summary>
 		/// 解像度
 		/// </summary>
-		public LogicalSize LogicalSize
-		{
-			get {
-				return m_LogicalSize;
-			}
-			set {
-				m_LogicalSize = value;
-			}
-		}
+		public LogicalSize LogicalSize { get; set; }
 		/// <summary>
 		/// 言語設定
 		/// </summary>
-		public PanelLanguageSetting PanelLanguageSetting
-		{
-			get {
-				return m_PanelLanguageSetting;
-			}
-			set {
-				m_PanelLanguageSetting = value;
-			}
-		}
+		public PanelLanguageSetting PanelLanguageSetting { get; set; }
 		/// <summary>
 		/// 物理サイズ
 		/// </summary>
-		public PhysicalSize PhysicalSize
-		{
-			get {
-				return m_PhysicalSize;
-			}
-			set {
-				m_PhysicalSize = value;
-			}
-		}
+		public PhysicalSize PhysicalSize { get; set; }
 	}
 }
